Manual calibration only works when the marker on the image has a letter that is in the built-in diameter table. If the scan has found a usable circle but the marker is a plain disc or ball of another size, no scale can be derived, even when the operator knows its exact diameter.

Let the calibration arithmetic also accept a known diameter in millimetres, and let the UI ask beforehand whether the scan and that diameter are usable together. Unusable values should give null or false, as elsewhere. Letter-based calibration must return what it returns today.

ManualScale is the only path here from a selected circle to a scale, and it insists on a letter. The guard requires letter.Length to be 1 and the letter to be a key in AutoCalibrationEngine.MarkerDiametersMm; otherwise the answer is null. Yet the letter contributes nothing to the arithmetic itself. It is a way of looking up diameterMm, and everything after the guard works on that number, the circle's radius and the ratios between coordinate size and image size. A marker of known size without a listed letter is therefore refused for want of a label, not for want of data.

The natural cut is right after the lookup. I leave ManualScale with the parts that concern the letter and move the rest into ManualScaleFromDiameter, which takes the millimetres directly. ManualScale then hands over the diameter it has found. That keeps a single copy of the mapping and of the final plausibility check, so the two routes cannot drift apart. Adding entries to the marker table would be the other way in, but it only covers sizes someone thought of in advance and would need an invented letter for each. Letting the letter string carry a number would be worse, because parsing and culture rules would end up inside pure arithmetic.

The window code already asks CanSelectLetter before it acts on a letter, so a diameter entry will want the same sort of question. I add CanUseDiameter, which combines the existing circle test with a finite and positive diameter, and ManualScaleFromDiameter uses it as its own first condition. What the UI is told and what the calculation accepts about those two inputs then come from one place. The coordinate width and height stay outside that predicate, just as they stay outside CanSelectLetter, so a true answer does not by itself promise a scale.

Take a circle of radius 10 well inside a 1000×800 image, with coordinates of 500×400. The mapped diameter is 20 × 0.5 = 10. A letter whose table entry is 25 mm gives 2.5 under the present lines, and it still gives 2.5 when the same 25 travels through the new method. For a 30 mm disc there is nothing useful to pass today: the string "30" has two characters, so the result is null. With the diameter accepted as a number, the same circle gives 30 / 10 = 3.0.

The typed value is the new risk, so zero, negative numbers, NaN and infinity all have to end in null from the calculation and false from the predicate. The last line of the calculation would catch those by itself through its test on scale, but the predicate needs the check anyway. The rule that the mapped diameter must exceed 1.0 matters just as much here: a correct millimetre value says nothing about whether the circle is large enough to measure. I keep it for both routes and say so in the comment. I set no upper limit on the millimetres, since nothing in this code suggests a defensible one.

One detail in ManualScale deserves care. The circle test currently comes before letter.Length, so an unusable circle yields null without the letter ever being touched. If I dropped that test because the shared method repeats it, a null letter with an unusable circle would start to throw. I leave it first and accept that the circle is checked twice on the letter route; it is a handful of comparisons. The signature of ManualScale is untouched, so the existing call in the window keeps compiling.

Tests should pin the 2.5 and 3.0 cases above, and that a letter and its own table diameter give the identical scale. They should also cover a null scan, each bad diameter, and a mapped diameter of exactly 1.0, which must be null by either route. The comment at the top of the file describes the letter as the only source of a diameter, so it has to be reworded. Offering an input field for the value is separate work in the window.

@@ -1,8 +1,8 @@
 /*
  * Holds the calibration arithmetic with no UI dependency: it converts a scale between image
- * widths, checks whether a scan's selected circle can be used, and derives a scale from the known
- * diameter of a chosen marker letter. Each method returns null or false instead of throwing when
- * an input is non-finite, non-positive or unusable.
+ * widths, checks whether a scan's selected circle can be used, and derives a scale from a marker
+ * whose diameter is known, either through its letter or as a value in millimetres. Each method
+ * returns null or false instead of throwing when an input is non-finite, non-positive or unusable.
  */
 using PelveNex.Imaging;
 
@@ -40,11 +40,31 @@
             && circle.CenterY + circle.Radius <= scan.ImageHeight;
     }
 
+    public static bool CanUseDiameter(AutoCalibrationEngine.ScanResult? scan, double diameterMm)
+    {
+        // The circle has to meet the same conditions as for a letter; only the source of the
+        // diameter differs.
+        return CanSelectLetter(scan)
+            && double.IsFinite(diameterMm)
+            && diameterMm > 0;
+    }
+
     public static double? ManualScale(AutoCalibrationEngine.ScanResult scan,
         string letter, double coordinateWidth, double coordinateHeight)
     {
         // The letter must be one character and a key in the marker diameter table.
-        if (!CanSelectLetter(scan) || letter.Length != 1 || !AutoCalibrationEngine.MarkerDiametersMm.TryGetValue(letter, out double diameterMm)
+        // The circle is tested first, so an unusable scan returns null before the letter is read.
+        if (!CanSelectLetter(scan) || letter.Length != 1
+            || !AutoCalibrationEngine.MarkerDiametersMm.TryGetValue(letter, out double diameterMm)) return null;
+        return ManualScaleFromDiameter(scan, diameterMm, coordinateWidth, coordinateHeight);
+    }
+
+    public static double? ManualScaleFromDiameter(AutoCalibrationEngine.ScanResult scan,
+        double diameterMm, double coordinateWidth, double coordinateHeight)
+    {
+        // The diameter is the marker's real size in millimetres, taken from the marker table or
+        // entered for a marker that has no letter there.
+        if (!CanUseDiameter(scan, diameterMm)
             || !double.IsFinite(coordinateWidth)
             || coordinateWidth <= 0
             || !double.IsFinite(coordinateHeight)
@@ -55,7 +75,8 @@
         double selectedDiameter = scan.SelectedCircle!.Radius * 2.0
             * ((coordinateWidth / scan.ImageWidth + coordinateHeight / scan.ImageHeight) * 0.5);
         double scale = diameterMm / selectedDiameter;
-        // A mapped diameter of one unit or less is rejected even when the ratio is finite.
+        // A mapped diameter of one unit or less is rejected even when the ratio is finite: a correct
+        // millimetre value does not make so small a circle measurable.
         return double.IsFinite(scale) && scale > 0 && selectedDiameter > 1.0 ? scale : null;
     }
 }
